A tutorial step can wait on several actions and continue once all are done, but only if none finishes before the last has started. An action that completes immediately, such as an effect with nothing to play, makes the step's completion hook fire early and then again later. Steps should be able to start a group of actions and get exactly one completion for it, however quickly each finishes.

StartTokenedAction borrows a token, hands it to the action and returns it. The comment on FinalizeWithToken admits the weak spot: the hook runs each time the borrowed count reaches zero, so every awaited action has to be started before any can finish. With one action per call, a step has no way to guarantee that, because an action may call FinalizeWithToken from inside its own start. The rule falls on each step author, who has to know whether every action is truly asynchronous.

Take a step that starts A, which finishes on the spot, and then B, which finishes later. Today the count goes to 1 for A, drops to 0 inside A's start, and FinishedTokenedActions runs before B has begun. B then takes the count to 1, and its own finish brings it to 0 and runs the hook a second time. A step that advances the tutorial in that hook would probably advance it twice. If both actions are asynchronous, the count goes 1, 2, 1, 0 and the hook runs once, so the fault only shows with quick actions.

I want a group start that holds one extra token of its own while it starts the actions, then gives it back through FinalizeWithToken. For the same A and B, the count is 1 for the group, 2 for A, 1 when A finishes at once, 2 for B, 1 when the group token returns, and 0 when B finishes, which is the single hook call. If both finish at once, returning the group token is what reaches zero, so the hook runs after the whole group has started. Borrowing every token up front would also work, but it needs a token array, runs the hook inside the last action's start, and never completes an empty group. The extra token reuses both existing helpers and lets an empty group complete immediately, which suits a step that builds its list conditionally.

StartTokenedAction keeps its signature and behaviour, so steps deriving from this base, such as StartTutorialCommand, are unaffected. Changing it to defer completion by itself is not possible, since a single call cannot know whether more are coming. Starting a group while earlier tokens are still borrowed simply joins them, and the hook waits for everything. An action that never returns its token still blocks completion, as it does for a single start. Because the hook can run before the group start returns, a step that retains itself should do so first, and the summary needs to say that. The FinalizeWithToken comment should also point to the group start, as its ordering rule now applies only to actions started one by one.

A test with a small derived command should count hook calls for an immediate action followed by a delayed one, for two immediate actions, for two delayed ones and for an empty group, expecting one call each time. In the first case it should also check that the hook has not run until the delayed action returns its token.

@@ -4,7 +4,8 @@
  * get helpers that push and pop engage-button states, move or reset the camera through
  * GameCameraService signals, and report analytics. A token manager owned by each command lets a
  * step run several asynchronous actions and get a single FinishedTokenedActions call once all of
- * them have returned their tokens.
+ * them have returned their tokens. StartTokenedActions starts such a set as one group, which is
+ * safe even when some of the actions finish before the others have started.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -188,10 +189,29 @@
     }
 
     /// <summary>
+    /// Starts the actions in order as one group, so FinishedTokenedActions runs once for all of
+    /// them even when some finish synchronously. Each action gets its own token and must later pass
+    /// it to FinalizeWithToken. When every action finishes synchronously, or the group is empty, the
+    /// hook runs before this method returns, so a step that retains itself must do so first.
+    /// </summary>
+    protected void StartTokenedActions( params System.Action<string>[] targetActions )
+    {
+      // The group's own token stays borrowed until every action has been started, which keeps the
+      // count above zero when an early action returns its token at once.
+      string groupToken = _internalTokenManager.GetToken();
+      foreach ( System.Action<string> targetAction in targetActions )
+      {
+        StartTokenedAction( targetAction );
+      }
+      FinalizeWithToken( groupToken );
+    }
+
+    /// <summary>
     /// The hook runs only when no borrowed tokens remain. For example, two started actions give a
     /// count of 2: the first finalize leaves 1 and returns, and the second leaves 0 and runs
-    /// FinishedTokenedActions. Every awaited action must be started before any can finish, because
-    /// the hook runs each time the count reaches zero.
+    /// FinishedTokenedActions. The hook runs each time the count reaches zero, so actions started
+    /// one by one with StartTokenedAction must all be started before any can finish. Use
+    /// StartTokenedActions when that is not certain.
     /// </summary>
     protected void FinalizeWithToken( string token )
     {
